Fire-and-forget work on the UI thread has no way to report failure. `BeginInvokeOnMainThread` returns nothing, so when the queued async function throws, the exception escapes code the caller can never reach. It then usually brings the app down, and nothing gets a chance to show a message or recover.

Callers should be able to pass an optional handler that receives the failure on the UI thread, for queued async functions and for plain actions alike. When no handler is given, behaviour must stay exactly as it is today, so existing callers are unaffected.

Today `BeginInvokeOnMainThread(Func<Task> action)` hands `MainThread.BeginInvokeOnMainThread` the lambda `async () => await action?.Invoke()`. That parameter is an `Action`, so the lambda becomes an async void method. The existing comment says it honestly: the caller gets no Task back and cannot see the outcome. If the awaited task faults, the exception is rethrown from the async void continuation onto the UI thread's synchronisation context, where no user code has a try block around it. On the mobile platforms that probably ends as an unhandled exception and a crash. The caller had no chance to intervene, because the only point where it could have acted lies inside the lambda it does not own.

The other helpers do not have this problem. Both async `InvokeInMainThread` overloads return a Task that the caller can await and wrap in try/catch. The synchronous `Action` overload either runs the action inline or blocks on `Wait`, so its exception reaches the caller, wrapped in an AggregateException off the UI thread. Fire-and-forget is the one mode where failure has nowhere to go. So the gap belongs to this class's own job and is not a generic concern.

I want an optional `Action<Exception> onError` on the fire-and-forget path. The obvious alternative is to make `BeginInvokeOnMainThread` return a Task. That defeats its purpose, since callers would then have `InvokeInMainThread(Func<Task>)` under another name, and it would change the signature existing callers compile against. A static event for all failures is the other option the code suggests, but it reports far from the call site and hides which piece of work failed. A per-call callback keeps the reaction next to the code that queued the work.

For the `Func<Task>` overload I add `onError` as a trailing optional parameter defaulting to null. Every existing one-argument call still compiles and binds to the same method. The body moves into a private async helper that awaits `action?.Invoke()` inside a try with `catch (Exception ex) when (onError != null)`. The exception filter matters. When no handler is supplied the catch does not apply at all, so the exception propagates out of the async void lambda exactly as it does now, with its original stack. That keeps the default behaviour identical rather than merely similar. The helper awaits without `ConfigureAwait(false)`. Since the lambda starts on the UI thread, the catch block and therefore `onError` run there too, so a handler can show a dialog directly. The doc comment states this.

Plain actions currently have no fire-and-forget entry point at all. A caller with synchronous UI code who wants error reporting would have to wrap it in an async lambda. So I add `BeginInvokeOnMainThread(Action action, Action<Exception> onError)` with the same filtered catch. I make `onError` required there, not optional. A one-argument call with a lambda that returns a Task must keep binding to the `Func<Task>` overload, and a required second parameter keeps the new overload out of every existing call's candidate set. For two-argument calls, a lambda whose body yields a Task still prefers `Func<Task>` by the usual better-conversion rule. A lambda with a void body can only match `Action`. Passing null for `onError` there simply lets exceptions escape, as with the other overload.

Edge cases. If `action` is null in the `Func<Task>` path, `await action?.Invoke()` awaits a null Task and throws NullReferenceException, as it does today. With a handler, that exception now goes to the handler instead. I leave that as it is, since a null action is a caller error either way. In the `Action` path, `action?.Invoke()` is a statement, so a null action is a no-op. If `onError` itself throws, the new exception escapes from the catch block like any unhandled one. I do not swallow it, because hiding a broken handler would be worse. OperationCanceledException is passed to the handler like any other exception. The handler knows better than this class whether cancellation counts as failure.

Two examples. Suppose the queued function awaits something that throws InvalidOperationException("busy"). Today, and with `onError` omitted afterwards, that exception surfaces unobserved on the UI thread. With `onError: ex => ShowError(ex.Message)`, the handler receives the same InvalidOperationException with message "busy" on the UI thread, and nothing escapes. Suppose instead the function completes normally. Then nothing changes in either case: the try completes and the handler is never called.

The class summary says only that the helpers run work on the UI thread. I extend it to mention that the fire-and-forget helpers can hand a failure to a callback. The comment inside `BeginInvokeOnMainThread` says the caller cannot see the outcome, which would no longer be true, so I rewrite it to say that failures reach the caller only through `onError`. The `InvokeInMainThread` overloads and their comments stay untouched, and the existing `Action` call site in the base page still binds to the blocking overload, because no new `InvokeInMainThread` appears.

Tests should pin four things. A faulting function with a handler invokes the handler exactly once, with the original exception instance, on the main thread. A faulting function without a handler still lets the exception propagate. A succeeding function never calls the handler. A one-argument call with an async lambda still resolves to the `Func<Task>` overload. They should also cover the `Action` overload with a throwing action and a null action.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helpers that run work on the UI thread, calling it directly when the caller is
-    /// already on that thread.
+    /// already on that thread. The fire-and-forget helpers can hand a failure to an optional
+    /// error callback that runs on the UI thread.
     /// </summary>
     public class MainThreadManager
     {
@@ -54,10 +55,32 @@
         /// Виконати асинхронну функцію в головному потоці (неблокуючий виклик)
         /// </summary>
         /// <param name="action">Асинхронна функція для виконання</param>
-        public static void BeginInvokeOnMainThread(Func<Task> action)
+        /// <param name="onError">Обробник помилки, викликається в головному потоці; якщо не задано, виняток не перехоплюється</param>
+        public static void BeginInvokeOnMainThread(Func<Task> action, Action<Exception> onError = null)
         {
-            // The caller gets no Task back, so it cannot wait for the work or see its outcome.
-            MainThread.BeginInvokeOnMainThread(async () => await action?.Invoke());
+            // The caller gets no Task back, so it cannot wait for the work; a failure reaches it
+            // only through onError, which runs on the UI thread after the work has faulted.
+            MainThread.BeginInvokeOnMainThread(async () => await RunReportingErrors(action, onError));
+        }
+
+        /// <summary>
+        /// Виконати дію в головному потоці (неблокуючий виклик) з обробкою помилки
+        /// </summary>
+        /// <param name="action">Дія для виконання</param>
+        /// <param name="onError">Обробник помилки, викликається в головному потоці; якщо null, виняток не перехоплюється</param>
+        public static void BeginInvokeOnMainThread(Action action, Action<Exception> onError)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action?.Invoke();
+                }
+                catch (Exception ex) when (onError != null)
+                {
+                    onError(ex);
+                }
+            });
         }
 
         /// <summary>
@@ -76,5 +99,24 @@
                 await MainThread.InvokeOnMainThreadAsync(async () => await action?.Invoke());
             }
         }
+
+        /// <summary>
+        /// Виконати асинхронну функцію та передати виняток обробнику, якщо він заданий
+        /// </summary>
+        /// <param name="action">Асинхронна функція для виконання</param>
+        /// <param name="onError">Обробник помилки або null</param>
+        private static async Task RunReportingErrors(Func<Task> action, Action<Exception> onError)
+        {
+            try
+            {
+                await action?.Invoke();
+            }
+            catch (Exception ex) when (onError != null)
+            {
+                // With a handler the exception stops here instead of escaping the async void
+                // lambda, where no caller could catch it; without one it propagates as before.
+                onError(ex);
+            }
+        }
     }
 }
